A scan row loaded from a partial SELECT or from a row with NULLs looks exactly like a row that really holds 0 or an empty string. Code that later saves such an object cannot tell a real value from a default, so it may overwrite stored data with blanks. We need a way to ask a loaded row, for each of its eight columns, whether the source row lacked it, held NULL or had a value. Before any loading, every column counts as lacking, and an unknown column name is rejected. Loaded values, defaults and parse errors stay as they are.

Mapping on o_YJM_Tmp goes through eight columns and treats each the same way. It looks the name up in the table's columns, and if the index is not negative it checks the cell against DBNull and copies it. When the column is absent, or the cell is NULL, nothing happens and the field keeps what it had. For a new object that is the constructor's default: 0 for the two ints and an empty string for the six strings.

That tolerance is deliberate, and the comment at the top of the file promises it for a partial SELECT. The cost is that the object keeps no trace of why a field is at its default. A 关联票ID of 0 can mean the query never asked for the column, the database holds NULL, or the database holds 0. The inner checks know which case applies, and then the knowledge is dropped.

This matters because the objects do not only get read. The code that builds the SQL for this table passes all seven non-key properties to AddField and uses 采集ID for the update condition. An object loaded from a narrow query and handed to that update would therefore probably write 0 and empty strings over real data. Nothing on the object lets the saving code notice.

Take a row whose table has only 采集ID, 关联票ID and 药监码, holding 17, NULL and "A1". Today Mapping leaves 采集ID at 17, 关联票ID at 0, 药监码 at "A1" and 药品类型 at an empty string. A second row from a full query with 关联票ID stored as 0 and 药品类型 stored as an empty string gives the same four values if its id and code match. The two objects cannot be told apart.

With the change those values come out the same, but GetFieldState separates the rows. For the first it answers HasValue for 采集ID and 药监码, Null for 关联票ID and Missing for 药品类型. For the second it answers HasValue for all four, including the 0 and the empty string. That difference is exactly what a saving routine needs.

I want three answers rather than a plain yes or no. Missing says that the caller's query was too narrow, which is a matter of code. Null says that the database has nothing there, which is a matter of data. A caller about to update a row would reasonably skip a Missing column, while for a Null one it may want to decide whether an empty string is acceptable. A boolean would fold the two together and bring back half of the ambiguity.

The obvious alternative is to make the ints nullable and start the strings at null. That changes the type or the default of properties other code already reads, and the constructor comment says that skipped fields are never null. Callers loop over the objects and use the properties directly, so I leave the properties alone and put the extra information beside them. I also make it a method rather than another public property, so anything that walks the properties of the class sees the same set as before.

The classification belongs in one place. Repeating a three-way branch eight times would make Mapping much longer, and one branch forgetting to record its answer would be easy to miss. So a private ReadState does the column lookup and the DBNull comparison, stores the answer, and returns true only when there is something to copy. Mapping then becomes eight conditional copies in the same column order, with the same Int32.Parse and ToString calls.

The states are kept in a dictionary keyed by column name, filled by the constructor with Missing for all eight names. An object that was never mapped therefore answers sensibly instead of failing. The names sit in a static array next to the dictionary, because the constructor needs them before any row has been seen. A future ninth column has to go in both the array and Mapping, and the comment on the array says that they correspond.

Mapping the same object twice needs a clear rule, because the earlier value stays when the second row lacks the column or has NULL. I let the state describe the row most recently passed to Mapping, not the history of the field. ReadState writes an answer for every column on every complete call, so no old answer survives. If the first row gives 药监码 "A1" and the second gives NULL, the property still reads "A1" as it does now, and the state reads Null. That looks odd at first, but it is honest about the last row, and the comment on Mapping says so.

Property setters do not touch the state. Someone who builds an object by hand and assigns every property will still get Missing everywhere, because no row was read. Counting assignments as well would mix two questions, where the value came from and whether there is one, and the source row is the only part that cannot be recovered elsewhere. The comment on GetFieldState spells this out so nobody uses it as a general check for completeness.

An unknown name gets an ArgumentException rather than Missing. A misspelt column would otherwise look like a narrow query, and the caller would go hunting in the SQL. The dictionary compares names exactly, so a different letter case in the ID part counts as unknown too. A null name already fails in TryGetValue with ArgumentNullException, which is a kind of ArgumentException, so it needs no separate branch.

A bad int still throws where it did. If 采集ID comes as text "abc", Int32.Parse raises the same FormatException, and the later columns are not reached. The state for 采集ID is already HasValue at that point, which is true of the source row even though the copy failed. The exception leaves Mapping, so I see no reason to roll anything back. A null row also still fails when its Table is read.

A test should map the narrow row above and pin both the four values and the four states, then map a full row with a stored 0 and an empty string and expect HasValue. It should also cover a fresh object answering Missing, a second Mapping with NULL keeping the old value while the state becomes Null, and an unknown name throwing. The update builder does not change its behaviour through this. Whether it should start skipping Missing columns is a separate decision, and it still has to be checked which queries feed it.

@@ -1,14 +1,29 @@
 /*
  * Holds one YJM_Tmp row in memory and fills it from a DataRow, while os_YJM_Tmp turns the first
  * table of a DataSet into an array of such rows. Both Mapping methods tolerate missing columns and
- * NULLs, so a partial SELECT still yields objects with defaults in the unfilled fields.
+ * NULLs, so a partial SELECT still yields objects with defaults in the unfilled fields. Each row
+ * object also remembers, per column, whether its source row lacked it, held NULL or had a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
 namespace Parameters
 {
+	/// <summary>
+	/// What the row last passed to o_YJM_Tmp.Mapping held for one column.
+	/// </summary>
+	public enum YJM_FieldState
+	{
+		//表中没有该列，或尚未调用Mapping
+		Missing,
+		//有该列，但值为NULL
+		Null,
+		//有该列，且值不为NULL
+		HasValue
+	}
+
     //原先的电子监管码扫描瞬时表监管信息表
 	public class o_YJM_Tmp
 	{
@@ -25,7 +40,18 @@
             _药品类型 = "";
             _产品编码 = "";
             _电子监管网药品ID = "";
-		}
+			_字段状态 = new Dictionary<string, YJM_FieldState>();
+			foreach (string 字段名 in _字段名列表)
+				_字段状态[字段名] = YJM_FieldState.Missing;
+		}
+        //全部列名，须与Mapping读取的列一致
+		private static readonly string[] _字段名列表 =
+		{
+			"采集ID", "关联记录类型", "出入库种类", "关联票ID",
+			"药监码", "药品类型", "产品编码", "电子监管网药品ID"
+		};
+        //各列在最近一次Mapping的数据行中的状态
+		private Dictionary<string, YJM_FieldState> _字段状态;
         //自动编号
 		private int _采集ID;
 
@@ -90,66 +116,64 @@
             get { return _电子监管网药品ID; }
             set { _电子监管网药品ID = value; }
         }
+
+		/// <summary>
+		/// Tells whether the row last passed to Mapping lacked the column, held NULL in it or had a
+		/// value, so a default can be told from a stored 0 or empty string. Before any Mapping every
+		/// column is Missing, and values assigned through the properties do not count. A name that
+		/// is not one of the mapped columns throws ArgumentException.
+		/// </summary>
+		public YJM_FieldState GetFieldState(string 字段名)
+		{
+			YJM_FieldState state;
+			if (!_字段状态.TryGetValue(字段名, out state))
+				throw new ArgumentException("未知的字段名: " + 字段名, "字段名");
+			return state;
+		}
 	
 	
 
 		/// <summary>
 		/// Each column is copied only if it exists in the row's table and is not DBNull, otherwise
 		/// the earlier value stays; int columns go through ToString and Int32.Parse, so a value
-		/// that is not a whole number throws.
+		/// that is not a whole number throws. GetFieldState afterwards describes this row only, even
+		/// for a field that still holds a value from an earlier one.
 		/// </summary>
 		public void Mapping(System.Data.DataRow dr)
 		{
-			int i = 0;
-			i = dr.Table.Columns.IndexOf("采集ID");
-			if (i >= 0)
-			{
-				if (dr["采集ID"] != System.DBNull.Value)
-					_采集ID = Int32.Parse(dr["采集ID"].ToString());
-			}
-			i = dr.Table.Columns.IndexOf("关联记录类型");
-			if (i >= 0)
-			{
-				if (dr["关联记录类型"] != System.DBNull.Value)
-					_关联记录类型 = dr["关联记录类型"].ToString();
-			}
-			i = dr.Table.Columns.IndexOf("出入库种类");
-			if (i >= 0)
-			{
-				if (dr["出入库种类"] != System.DBNull.Value)
-					_出入库种类 = dr["出入库种类"].ToString();
-			}
-			i = dr.Table.Columns.IndexOf("关联票ID");
-			if (i >= 0)
-			{
-				if (dr["关联票ID"] != System.DBNull.Value)
-					_关联票ID = Int32.Parse(dr["关联票ID"].ToString());
-			}
-			i = dr.Table.Columns.IndexOf("药监码");
-			if (i >= 0)
-			{
-				if (dr["药监码"] != System.DBNull.Value)
-					_药监码 = dr["药监码"].ToString();
-			}
-            i = dr.Table.Columns.IndexOf("药品类型");
-	        if(i >= 0)
-	        {
-		        if(dr["药品类型"] != System.DBNull.Value)
-			        _药品类型 = dr["药品类型"].ToString();
-	        }
-	        i = dr.Table.Columns.IndexOf("产品编码");
-	        if(i >= 0)
-	        {
-		        if(dr["产品编码"] != System.DBNull.Value)
-			        _产品编码 = dr["产品编码"].ToString();
-	        }
-	        i = dr.Table.Columns.IndexOf("电子监管网药品ID");
-	        if(i >= 0)
-	        {
-		        if(dr["电子监管网药品ID"] != System.DBNull.Value)
-			        _电子监管网药品ID = dr["电子监管网药品ID"].ToString();
-	        }
-	}
+			if (ReadState(dr, "采集ID"))
+				_采集ID = Int32.Parse(dr["采集ID"].ToString());
+			if (ReadState(dr, "关联记录类型"))
+				_关联记录类型 = dr["关联记录类型"].ToString();
+			if (ReadState(dr, "出入库种类"))
+				_出入库种类 = dr["出入库种类"].ToString();
+			if (ReadState(dr, "关联票ID"))
+				_关联票ID = Int32.Parse(dr["关联票ID"].ToString());
+			if (ReadState(dr, "药监码"))
+				_药监码 = dr["药监码"].ToString();
+			if (ReadState(dr, "药品类型"))
+				_药品类型 = dr["药品类型"].ToString();
+			if (ReadState(dr, "产品编码"))
+				_产品编码 = dr["产品编码"].ToString();
+			if (ReadState(dr, "电子监管网药品ID"))
+				_电子监管网药品ID = dr["电子监管网药品ID"].ToString();
+		}
+
+		/// <summary>
+		/// Records the state of one column of the row and returns true only if it has a value to copy.
+		/// </summary>
+		private bool ReadState(System.Data.DataRow dr, string 字段名)
+		{
+			YJM_FieldState state;
+			if (dr.Table.Columns.IndexOf(字段名) < 0)
+				state = YJM_FieldState.Missing;
+			else if (dr[字段名] == System.DBNull.Value)
+				state = YJM_FieldState.Null;
+			else
+				state = YJM_FieldState.HasValue;
+			_字段状态[字段名] = state;
+			return state == YJM_FieldState.HasValue;
+		}
 	}
 
 
